Fatal errors print the file name, line, column and the text of the offending source line, but nothing on that line shows where the problem is. Add a marker line under the printed source text that points at the reported column.

Today both positioned constructors build one message. It ends with the column number, a newline, and the text that `FindLine(...).GetText()` returns for the file and line. In the token constructor those come from `token.GetFile()` and `token.GetLine()`. In the diagnostic constructor they are parsed from the fixed-width position string. The reader gets the column only as a number and has to count characters in the echoed line to find the spot. That is awkward on long or dense lines.

I want one small static helper that both constructors use instead of the raw `GetText()` result. It returns the source text, a newline, then a marker line with a caret at the column. Doing it in one place keeps the compiler errors and the assembler diagnostics identical in layout. The null-position branch of the diagnostic constructor has no source line, so it stays untouched. I build the marker from a char array rather than pulling in a StringBuilder, so the file needs no new import.

The caret treats the column as counting from 1, so column 1 puts it under the first character. That is probably how the tokenizer numbers columns, but it still has to be checked against how tokens and the assembler position string are filled in. A column below 1 gets no marker line at all, so the output there is exactly what it is today. A column past the end of the text is padded with spaces, which suits errors reported just after the last token. Characters before the column that are tabs in the source are copied as tabs, so the caret lines up under tab-indented code. A null line text is treated as empty, matching how the current concatenation already tolerates it.

For example, a token at column 5 on the line `x = 1 +` prints that line and then `    ^` (four spaces) beneath it, where today the output stops after the line. For `\tfoo` at column 2 the marker is a tab followed by `^`. A test should pin down the marker for a plain column, a tab-indented line, and a column of 0.

@@ -66,7 +66,7 @@
             token.GetLine() +
             ResourceStrings.GetString(-1851397449) +
             token.GetColumn() + '\n' +
-            Driver.GetCompiler().GetLineTable().FindLine(token.GetFile(), token.GetLine()).GetText());
+            SourceLine(Driver.GetCompiler().GetLineTable().FindLine(token.GetFile(), token.GetLine()).GetText(), token.GetColumn()));
     }
 
     // Reports the given diagnostic, optionally at an encoded source position
@@ -107,7 +107,29 @@
             line +
             ResourceStrings.GetString(-1851397449) +
             column + '\n' +
-            Driver.GetCompiler().GetLineTable().FindLine(file, line).GetText());
+            SourceLine(Driver.GetCompiler().GetLineTable().FindLine(file, line).GetText(), column));
+    }
+
+    // Returns the source text followed by a line with a caret under the given column
+    private static string SourceLine(string text, int column)
+    {
+        string source = text ?? string.Empty;
+
+        // Columns count from 1; a column before the start gets no marker line.
+        if (column < 1)
+        {
+            return source;
+        }
+
+        // Tabs before the column are kept so the caret lines up with tab-indented source.
+        char[] marker = new char[column];
+        for (int i = 0; i < column - 1; i++)
+        {
+            marker[i] = i < source.Length && source[i] == '\t' ? '\t' : ' ';
+        }
+        marker[column - 1] = '^';
+
+        return source + '\n' + new string(marker);
     }
 
     // Shows input message and exits the application
